Crafting tutorial quests can only speak with two voices. The first two messages use the Workshop phrases when the building is "Workshop" and the Kitchen phrases for every other building, and the closing message is always the Workshop one. A tutorial at any other building, or a second one at the same building, cannot have its own text.

Let the quest data carry an optional third part after building and recipe, such as "Bakery:Bread:Bakery", naming the phrases to use: TutorialCraftingBakery1, 2 and 3. Quests with only two parts must show exactly the messages they show today.

The quest data is split on colons into a building and a recipe, and the assertion accepts exactly two pieces. The only thing that influences the wording is m_IsWorkshop, a flag that is true when the building ID equals "Workshop". Both spotlight messages branch on that flag and pick either a Workshop key or a Kitchen key. So the text is tied to one hard-coded building name, and everything that is not the workshop is treated as a kitchen.

The closing message is narrower still. It always asks for TutorialCraftingWorkshop3 and never looks at the flag, so a tutorial at a kitchen opens with Kitchen phrases and ends on a Workshop one. That may be deliberate, if the wording of that phrase is general enough, and I can't tell from the key alone. What is certain is that a designer has no way to choose a different ending.

Adding another building name to the comparison would fix one case and leave the next one to another code change. Deriving the keys from the building ID would be more general, but it would alter existing quests: any non-Workshop building that borrows the Kitchen phrases today would suddenly ask for keys that probably don't exist. It would also still allow only one set of text per building. Naming the set in the quest data avoids both problems, because the author opts in explicitly and two quests at the same building can differ.

I will let the third piece supply only the variable part of the key, keeping the TutorialCrafting prefix and the trailing 1, 2 and 3 that the present keys already share. That keeps the data short and stops a quest from pointing at an unrelated phrase by accident. The cost is that a named set has to provide all three phrases. I prefer that to quietly mixing a custom opening with the Workshop ending, which is the very awkwardness the option is meant to escape.

Take "Workshop:Bread". Today it splits into two pieces, the flag is true, and the quest queues TutorialCraftingWorkshop1, then TutorialCraftingWorkshop2, then TutorialCraftingWorkshop3. Afterwards there are still two pieces, so the default branch runs and picks the same three keys. A two-part quest for a building called "Kitchen" likewise keeps TutorialCraftingKitchen1, TutorialCraftingKitchen2 and the Workshop closing phrase. I am keeping that last pairing on purpose, since switching it to a Kitchen3 key would change what players see and might name a phrase nobody has written.

Now take "Bakery:Bread:Bakery". Today it yields three pieces, so the assertion's condition is false; if execution carries on past it, the third piece is ignored and the quest speaks with Kitchen1, Kitchen2 and Workshop3. With the option in place the assertion holds, and the three keys become TutorialCraftingBakery1, TutorialCraftingBakery2 and TutorialCraftingBakery3. The building and recipe are still taken from the first two pieces, so the third one has no say in where the tutorial happens or what is crafted.

The split drops empty entries, which settles the trailing-colon case nicely: "Workshop:Bread:" still counts as two pieces and gets the default phrases, not a key with a hole in the middle. Four or more pieces remain incorrect data. I test for exactly three when choosing the named set, so such a string fails the assertion as it does now and, should execution continue, falls back to the same default wording as before.

I would settle the three keys once in Init and store them, so the phases only queue what they are given. The flag then has no purpose as a field and becomes a local in the default branch. The alternative is to keep the flag, store the set name beside it and branch three ways at each message, which repeats the same decision in three places. Locations and time values are left alone: the first two messages stay on the left with -1, and the closing one stays on the right with 6.0f.

The comments need to follow. The summary at the top says message keys differ for the "Workshop" ID, and the one in Init says the data must split into exactly two parts; both would become false. One thing still has to be checked outside this class: if any other tool or code validates this quest type's data string, it may also insist on two parts and would need to accept a third.

A test should pin down the keys chosen for each shape of data: two parts with "Workshop", two parts with another building, three parts, and two parts with a trailing colon. The second case matters most, because its mixed Kitchen and Workshop result looks like a mistake that somebody could tidy away later. It is also worth confirming that a four-part string still trips the assertion. For a new set, the author should play through to the end once, since a missing third phrase only surfaces at the closing message.

@@ -4,8 +4,9 @@
  * menu, the tutorial layer and the first building with that ID. The phase machine whitelists only
  * the recipe and waits for the "Crafting" menu to open fully with a free person. It then tops up
  * the recipe's resources and spotlights the recipe icon and the queue alongside messages. Next it
- * plays a drag hint and waits for crafting to start. Message keys differ for the "Workshop" ID,
- * and the end clears both whitelists and the block.
+ * plays a drag hint and waits for crafting to start. The quest data can name the phrase set for
+ * the messages; otherwise the keys depend on whether the building ID is "Workshop". The end
+ * clears both whitelists and the block.
  */
 using UnityEngine;
 using Jet.SVG;
@@ -31,7 +32,11 @@
     CraftingBuilding m_Workshop;
     MenuLayerTutorial m_TutorialLayer;
     SVGEntity m_RecipeCard;
-    bool m_IsWorkshop;
+
+    // Phrase keys of the three messages, in the order they are queued. Chosen once in Init.
+    string m_RecipePhrase = string.Empty;
+    string m_QueuePhrase = string.Empty;
+    string m_ClosingPhrase = string.Empty;
 
     string m_BuildingId = string.Empty;
     string m_RecipeId = string.Empty;
@@ -40,17 +45,34 @@
     {
         base.Init(data,createdAtLevel);
 
-        // The data must split into exactly two parts, e.g. "Workshop:Bread" gives building
-        // "Workshop" and recipe "Bread"; empty pieces are dropped before counting.
+        // The data must split into two or three parts, e.g. "Workshop:Bread" gives building
+        // "Workshop" and recipe "Bread". The optional third part names the phrase set, e.g.
+        // "Bakery:Bread:Bakery" uses the phrases "TutorialCraftingBakery1" to
+        // "TutorialCraftingBakery3". Empty pieces are dropped before counting.
         string[] split = m_Data.m_Data.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        Jet.Debug.Assert(split.Length == 2, "Incorrect data for TutorialCrafting quest");
+        Jet.Debug.Assert(split.Length == 2 || split.Length == 3, "Incorrect data for TutorialCrafting quest");
         
         m_BuildingId = split[0];
         m_RecipeId = split[1];
 
-        // Only chooses which message phrases are queued; both kinds of building go through the
-        // same phases.
-        m_IsWorkshop = (m_BuildingId == "Workshop");
+        // Only chooses which message phrases are queued; every building goes through the same
+        // phases.
+        if(split.Length == 3)
+        {
+            // A named set has to supply all three phrases, including the closing one.
+            string phraseSet = "TutorialCrafting" + split[2];
+            m_RecipePhrase = phraseSet + "1";
+            m_QueuePhrase = phraseSet + "2";
+            m_ClosingPhrase = phraseSet + "3";
+        }
+        else
+        {
+            // Without a named set, all buildings share the Workshop closing phrase.
+            bool isWorkshop = (m_BuildingId == "Workshop");
+            m_RecipePhrase = isWorkshop ? "TutorialCraftingWorkshop1" : "TutorialCraftingKitchen1";
+            m_QueuePhrase = isWorkshop ? "TutorialCraftingWorkshop2" : "TutorialCraftingKitchen2";
+            m_ClosingPhrase = "TutorialCraftingWorkshop3";
+        }
     }
     
     public override void Process()
@@ -135,14 +157,7 @@
                     m_CraftingMenu.ClearMenuActionWhitelist();
                     m_CraftingMenu.WhitelistMenuAction(MenuLayerHUDCrafting.MenuAction.eRecipe0);
                     
-                    if(m_IsWorkshop == true)
-                    {
-            		    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialCraftingWorkshop1"),MenuLayerMessage.Location.eTutorialLeft,-1);
-                    }
-                    else
-                    {
-                        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialCraftingKitchen1"),MenuLayerMessage.Location.eTutorialLeft,-1);
-                    }
+                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(m_RecipePhrase),MenuLayerMessage.Location.eTutorialLeft,-1);
 
                     MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
 
@@ -161,14 +176,7 @@
         			MenuLayerMessage.GetMessageQueueCount() < 1 &&
         			m_CraftingMenu.IsShowingTray() == true)
                 {
-                    if(m_IsWorkshop == true)
-                    {
-            		    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialCraftingWorkshop2"),MenuLayerMessage.Location.eTutorialLeft,-1);
-                    }
-                    else
-                    {
-                        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialCraftingKitchen2"),MenuLayerMessage.Location.eTutorialLeft,-1);
-                    }
+                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(m_QueuePhrase),MenuLayerMessage.Location.eTutorialLeft,-1);
 
                     SVGEntity queueEntity = m_CraftingMenu.GetSVGResource().Find("Queue");
                     MenuLayer2DSpotlight.GetInstance().ShowSpot2D(queueEntity.GetWorldPosition(), 1100.0f, false);
@@ -214,7 +222,7 @@
 
                     // This closing message is queued with a 6.0 time value, whereas the earlier
                     // messages pass -1.
-                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialCraftingWorkshop3"),MenuLayerMessage.Location.eTutorialRight, 6.0f);
+                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(m_ClosingPhrase),MenuLayerMessage.Location.eTutorialRight, 6.0f);
 
                     m_Phase = Phase.eDone;
                 }
